The navigation loader caches every PageA view for the lifetime of the loader. Once a page has gone through EndLoad, every later navigation to it shows that same instance with its old state, and nothing can discard it. A caller that wants a page to start fresh, for example after its data has changed, has no way to do so. Callers should be able to drop one cached page, or all of them, so that the next navigation builds a new instance. A load already in flight when the cache is dropped must not put the old content back.

Today the loader keeps a private `cache` dictionary keyed by the URI's `OriginalString`. `BeginLoad` looks the target up there. On a hit it fills the result with the cached object, marks it completed and invokes the callback before returning. On a miss it goes to the `PageResourceContentLoader` and completes the result from the base loader's callback. `EndLoad` writes `result.Content` into `cache` whenever the result is still marked completed. There is no other write to the dictionary and no removal, so an entry lives as long as the loader does.

That is the whole point of the class, since it keeps page state across navigations. It also means that once "/Views/PageA2.xaml" has been ended once, every later `BeginLoad` for that string returns the identical Page object. An application that knows a page's state has gone stale, for instance after the data behind it changes or after a logout, cannot ask for a fresh one. The only escape would be to throw away the whole loader, and with MEF export and a frame holding the import, that is not something a page can do.

So I want two public operations on `NavigationContentLoader`. One drops the cache entry for a given URI and reports whether there was one. The other drops every entry. Both key on `OriginalString`, the same way `BeginLoad`, `CanLoad` and `EndLoad` already do. Dropping "Views/PageA2.xaml" therefore does not touch an entry stored under "/Views/PageA2.xaml", which matches how lookups behave now. I also add a small query that says whether a URI currently has a cached page. Tests and callers can then check the effect without navigating.

The subtle part is the write in `EndLoad`. The base loader completes asynchronously, so a load can be begun, then the cache dropped, then the load ended. Under the present lines `EndLoad` writes unconditionally, and the entry the caller just removed would come straight back. For a fresh load that is mostly harmless. But a cache-hit result that is ended late would resurrect exactly the stale instance the caller wanted gone. To prevent that, the loader keeps a generation counter. Each result records the counter's value when `BeginLoad` creates it, and each removal or clear increments it. `EndLoad` still returns a `LoadResult` with the content, so navigation to that page still works. It only writes to the cache when the result's generation still equals the loader's.

I considered tracking pending results per URI so that dropping PageA1 does not affect a pending PageA2 load. That needs a second dictionary and bookkeeping in `CancelLoad` as well. The single counter is coarser. A PageA2 load that is in flight while PageA1 is dropped simply is not cached, and the next navigation to PageA2 loads it again. That costs one extra page construction in a rare interleaving and never shows stale content, so I accept it and say so in the doc comment.

Here is an example. Navigate to "/Views/PageA2.xaml". The miss goes to the base loader, the result is stamped with generation 0, and `EndLoad` caches the Page because 0 equals 0. Navigate there again and the cache hit returns the same instance, exactly as now. Now call the removal with that URI. It returns true, the entry is gone and the generation becomes 1. The next `BeginLoad` misses, goes to the base loader and gets a new Page stamped 1. `EndLoad` caches it. Calling the removal a second time returns false because nothing is cached any more.

Now a race. Begin a load for "/Views/PageA3.xaml" (stamped 0), clear the cache before the base loader's callback fires, then end it. `EndLoad` returns the content, but 0 no longer equals 1, so the cache stays empty for PageA3. Under the current lines that page would have been stored despite the clear.

Existing behaviour is otherwise untouched. `CanLoad` keeps its three hard-coded strings. `CancelLoad` still clears `IsCompleted`, so a cancelled result still yields null from `EndLoad` and writes nothing. A cache hit still invokes the callback synchronously. The existing test that begins a load, cancels it and expects `EndLoad` to return null still passes, because the completed check comes first. The new stamp on the result is internal, like `Content`, so the public shape of `NavigationContentLoaderAsyncResult` is unchanged.

Several comments need mending. The header says an entry is only added once a load finishes through `EndLoad`, which stays true but no longer covers entries being dropped or skipped. The example comment in `BeginLoad` promises the same instance after any earlier completed `EndLoad`, which is now false once the entry has been removed. The class summary should also note that dropping entries affects only that importer's loader, since the NonShared policy gives each importer its own cache.

A test should cover the following. After a begin and end for a supported URI, the new query reports the URI as cached. Removing it returns true and the query then reports false. A second removal returns false. Clearing empties everything. The most important case is a load begun, then a clear, then an end: it still returns a non-null `LoadResult`, yet leaves the URI uncached. The base loader needs real page resources, so these tests probably belong next to the existing frame-based ones rather than in a pure unit test.

@@ -4,7 +4,9 @@
  * BeginLoad either completes at once from the cache or waits for the base loader; in both cases it
  * fills a NavigationContentLoaderAsyncResult and invokes the caller's callback. EndLoad then
  * writes the content into the cache, so an entry is only added once a load has been finished
- * through EndLoad.
+ * through EndLoad. Entries can be dropped one at a time or all at once, so that the next navigation
+ * to that URI builds a fresh page; a load that was begun before such a drop is still returned by
+ * EndLoad but does not write its content back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// NonShared creation gives every importer its own loader and therefore its own cache.
+    /// Dropping cached pages only affects the loader it is called on.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(INavigationContentLoader))]
@@ -26,17 +29,20 @@
     {
         private PageResourceContentLoader baseLoader = new PageResourceContentLoader();
         private Dictionary<string, object> cache = new Dictionary<string, object>();
+        private int cacheGeneration;
     
         public IAsyncResult BeginLoad(Uri targetUri, Uri currentUri,
             AsyncCallback userCallback, object asyncState)
         {
             var result = new NavigationContentLoaderAsyncResult(targetUri, asyncState);
+            result.CacheGeneration = cacheGeneration;
 
             object cachedContentToLoad = null;
             
             // Example: navigating to "/Views/PageA2.xaml" again after an earlier completed EndLoad
             // finds that Page here, so the same instance and its state are shown again, and the
-            // callback runs before BeginLoad returns.
+            // callback runs before BeginLoad returns. Once the entry has been removed or the cache
+            // cleared, the next navigation goes to the base loader and gets a new instance.
             if(cache.TryGetValue(targetUri.OriginalString, out cachedContentToLoad))
             {
                 result.Content = cachedContentToLoad;
@@ -67,6 +73,35 @@
         }
 
         /// <summary>
+        /// Returns true when a page is currently cached under the URI's original string.
+        /// </summary>
+        public bool IsCached(Uri targetUri)
+        {
+            return cache.ContainsKey(targetUri.OriginalString);
+        }
+
+        /// <summary>
+        /// Drops the cached page for the URI so that the next navigation to it loads a new instance.
+        /// Returns false when nothing was cached for it. Loads begun before this call are not
+        /// written to the cache by EndLoad, whichever URI they target.
+        /// </summary>
+        public bool RemoveFromCache(Uri targetUri)
+        {
+            cacheGeneration++;
+            return cache.Remove(targetUri.OriginalString);
+        }
+
+        /// <summary>
+        /// Drops every cached page. Loads begun before this call are not written to the cache by
+        /// EndLoad.
+        /// </summary>
+        public void ClearCache()
+        {
+            cacheGeneration++;
+            cache.Clear();
+        }
+
+        /// <summary>
         /// Clearing IsCompleted makes a later EndLoad on this result return null.
         /// </summary>
         public void CancelLoad(IAsyncResult asyncResult)
@@ -81,7 +116,8 @@
 
             if (result != null && result.IsCompleted)
             {
-                cache[result.Uri.OriginalString] = result.Content;
+                if (result.CacheGeneration == cacheGeneration)
+                    cache[result.Uri.OriginalString] = result.Content;
                 return new LoadResult(result.Content);
             }
             return null;
@@ -96,6 +132,7 @@
     {
         public Uri Uri { get; private set; }
         internal object Content { get; set; }
+        internal int CacheGeneration { get; set; }
 
         public NavigationContentLoaderAsyncResult(Uri uri, object asyncState)
         {
